The dictionary tests are weaker than their comments claim. The main-only check says lists are sorted rather than kept in insertion order, yet with two rows saved as "Б" then "А" a list in reverse insertion order passes too. The register test has the same flaw for dates and numbers. Nothing confirms that a refused save or delete leaves the stored rows untouched. Nothing covers an ordinary user deleting a row of their own inspectorate, or reading a shared dictionary. The tests should pin all of this down, so a broken sort or a half-applied refusal cannot slip through.

The file tests several dictionary and register BLL classes through two generic helpers and two standalone facts. Each helper is run for two entity types, so any case added to a helper counts twice. That makes the helpers the natural place to sharpen coverage.

The sorting claims are the clearest gap. In OnlyMainInspectorateChangesRows the summary says the lists are sorted and not in insertion order. The helper saves `second` ("Б") and then `first` ("А") and expects `[first, second]` from `GetAll(null)`. That expected order is also the exact reverse of insertion order. So a BLL that returned rows newest-first without sorting by name would pass. The register fact has the same flaw. It stores `early` and then `late` and expects `[late, early]`. It stores `low` and then `high` and expects `[high, low]`. Both lists match plain reverse insertion. With only two rows, one of the two orders always coincides with the sorted one, so the comment promises more than the assertion checks.

The fix for sorting is to use three rows stored in an order where neither insertion order nor its reverse equals the sorted order. In the main-only helper I save "Б", "А", "В". Insertion order gives Б, А, В and its reverse gives В, А, Б, while sorting by name gives А, Б, В. Only a real sort produces the expected list. In the register fact I add a February presentment stored after the January and April ones. Insertion order is January, April, February. Its reverse is February, April, January. The expected result is April, February, January. For work on line I add Number 7 after 4 and 12. Reverse insertion gives 7, 12, 4, but the test expects 12, 7, 4. Two values per register are enough to show the weakness, and three are enough to close it.

A second gap concerns refused operations. The main-only helper checks that a non-main user's save returns false, and that the delete returns the prohibition message. It never looks at the store afterwards. A BLL could report IsSaved as false and still write the row, or return the message after it had already removed the row. The helper already uses `uow.Items<T>()` at its end, and after the successful delete that call yields just `[second]`. That suggests deletion physically removes the row and Items returns the stored rows in insertion order. So I can assert `Assert.Empty(uow.Items<T>())` right after the refused save. After the refused delete I can assert the store still holds `[second, first, third]`, the insertion order of the three saves.

The same reasoning applies to the inspectorate helper. After the non-main user's delete of `other` returns the message, the store should still hold `own`, `first` and `other` in insertion order. The row `removed` was saved and then deleted by the main user, and Delete returned null for it. Following the hard-delete behaviour the other helper relies on, it should not appear.

The inspectorate helper also leaves the positive half of the rule untested. The prohibition text talks about records of other inspectorates, which implies a user may edit and delete rows of their own inspectorate. Nothing checks that. I extend the helper. While still logged in as OwnInspectorateId, the user deletes `first` and gets a null message. Their own list then shows only `[own]`. Logging back in as the main inspectorate gives `[own, other]`, which still uses the sorted-by-name expectation: "Б" comes before "В". The store ends as `[own, other]`. This covers both the permission and the fact that both users' lists drop the row at once.

For the main-only dictionaries I also check reading. The helper logs the non-main user in before the refused delete. At that moment I assert that the same user's `GetAll(null)` returns the full sorted list `[first, second, third]`. These are shared dictionaries with no inspectorate column in the row builders. Everyone should be able to read them even though only the main inspectorate may change them. If a BLL happened to filter them by inspectorate for ordinary users, the test now shows it. At the end of the helper, after the main user deletes `first`, I check both the raw store and the BLL list. The list should read `[second, third]`, since "Б" sorts before "В".

I considered putting these checks into new, separate facts instead of the helpers. But each check depends on the state the helper has just built: which rows exist, who is logged in and which were refused. Splitting them out would mean repeating the whole setup for each entity type. The helpers already take the BLL and a row builder, so extending them keeps every entity type covered with no duplication. I also considered testing inspectorate filtering for the main user, for example whether `inspectorate_Id = 9` narrows the main user's list. The file gives no basis for what the main user should see in that case, so I leave that alone rather than guess.

Some comments have to follow the assertions. The inspectorate helper's summary should say that other users may delete their own rows. The main-only helper's summary should add that every user can read the rows and that a refused change leaves the store unchanged. The register comment should explain why the middle rows are stored last. Otherwise a later reader might "tidy" them into chronological order and bring the original weakness back.

There are a few edge cases. The store must be empty when each helper starts, or `Assert.Empty` would fail. Each fact calls the helper once per entity type, and Items is generic over T. xUnit also creates a fresh test-class instance for each fact, so the `uow` built by TestData is probably new each time. That still has to hold if TestData ever changes to a shared fixture. The new register rows go through the same `Store` used by the existing ones, so they take part in the same query path.

Nothing outside the file changes. The helpers keep their signatures and both facts call them as before. The checks that were there stay: the first sorted list, the refused save, the forbidden delete message and the final store contents. Only their expected values grow to cover the new third rows. The new assertions only add expectations. As a net result, the tests now distinguish a real sort from reversed storage and a clean refusal from a partial one. They also cover an ordinary user managing their own rows.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// row builds an item from a name and an inspectorate Id. The main inspectorate sees every
-        /// row sorted by name. Other users see only their own inspectorate's rows and cannot delete
-        /// rows of others.
+        /// row sorted by name. Other users see only their own inspectorate's rows, may delete them,
+        /// and cannot delete rows of others. A refused delete leaves the stored rows untouched.
         /// </summary>
         private void InspectorateRowsAreListedToItsUsersAndAllToMain<T>(IAbstractCRUDBLL<T> bll, Func<string, long, T> row) where T : Entity, new()
         {
@@ -47,6 +47,16 @@
             // asks for inspectorate 9.
             Assert.Equal(new[] { first, own }, bll.GetAll(new BaseQueryParam { inspectorate_Id = 9 }).Cast<T>());
             Assert.Equal("Редактирование, удаление записей и операций других инспекций запрещено.", Delete(bll, other));
+            // The refused delete keeps the row. The deleted row "Г" is gone from the store.
+            Assert.Equal(new[] { own, first, other }, uow.Items<T>());
+
+            // A user outside the main inspectorate may still delete own rows, and the lists of both
+            // users lose the row at once.
+            Assert.Null(Delete(bll, first));
+            Assert.Equal(new[] { own }, bll.GetAll(new BaseQueryParam()).Cast<T>());
+            LogIn(1, true);
+            Assert.Equal(new[] { own, other }, bll.GetAll(new BaseQueryParam()).Cast<T>());
+            Assert.Equal(new[] { own, other }, uow.Items<T>());
         }
 
         [Fact]
@@ -57,24 +67,34 @@
         }
 
         /// <summary>
-        /// Only the main inspectorate may add or delete rows. Lists are sorted, not in insertion
-        /// order.
+        /// Only the main inspectorate may add or delete rows, but every user may read them. Lists
+        /// are sorted, not in insertion order or its reverse. A refused change leaves the store as
+        /// it was.
         /// </summary>
         private void OnlyMainInspectorateChangesRows<T>(IAbstractCRUDBLL<T> bll, Func<string, T> row) where T : Entity, new()
         {
             LogIn(OwnInspectorateId, false);
             Assert.False(Save(bll, row("Б")));
+            // The refused row is not stored.
+            Assert.Empty(uow.Items<T>());
             LogIn(1, true);
             var second = row("Б");
             var first = row("А");
-            Assert.True(Save(bll, second) && Save(bll, first));
-            Assert.Equal(new[] { first, second }, bll.GetAll(null).Cast<T>());
+            var third = row("В");
+            // Saved as Б, А, В: neither this order nor its reverse is the sorted one.
+            Assert.True(Save(bll, second) && Save(bll, first) && Save(bll, third));
+            Assert.Equal(new[] { first, second, third }, bll.GetAll(null).Cast<T>());
 
             LogIn(OwnInspectorateId, false);
+            // Reading is open to every user.
+            Assert.Equal(new[] { first, second, third }, bll.GetAll(null).Cast<T>());
             Assert.Equal("Редактирование, удаление записей и операций других инспекций запрещено.", Delete(bll, first));
+            // The refused delete keeps every row.
+            Assert.Equal(new[] { second, first, third }, uow.Items<T>());
             LogIn(1, true);
             Assert.Null(Delete(bll, first));
-            Assert.Equal(new[] { second }, uow.Items<T>());
+            Assert.Equal(new[] { second, third }, uow.Items<T>());
+            Assert.Equal(new[] { second, third }, bll.GetAll(null).Cast<T>());
         }
 
         [Fact]
@@ -88,14 +108,17 @@
         public void RegistersListLatestPresentmentsAndHighestWorkOnLineNumbersFirst()
         {
             // Both registers list newest first: presentments by latest ViolationDate, work on line
-            // by highest Number.
+            // by highest Number. The middle rows are stored last, so neither insertion order nor
+            // its reverse matches the expected lists.
             var early = Store(new PresentmentView { ViolationDate = new DateTime(2026, 1, 1) });
             var late = Store(new PresentmentView { ViolationDate = new DateTime(2026, 4, 1) });
+            var middle = Store(new PresentmentView { ViolationDate = new DateTime(2026, 2, 15) });
             var low = Store(new WorkOnLineView { Number = 4 });
             var high = Store(new WorkOnLineView { Number = 12 });
+            var medium = Store(new WorkOnLineView { Number = 7 });
 
-            Assert.Equal(new[] { late, early }, new RegisterAdministrativePresentmentBLL(rights, uow).GetAll(new RegisterQueryParam()).Cast<PresentmentView>());
-            Assert.Equal(new[] { high, low }, new WorkOnLineViewBLL(rights, uow).GetAll(new RegisterQueryParam()).Cast<WorkOnLineView>());
+            Assert.Equal(new[] { late, middle, early }, new RegisterAdministrativePresentmentBLL(rights, uow).GetAll(new RegisterQueryParam()).Cast<PresentmentView>());
+            Assert.Equal(new[] { high, medium, low }, new WorkOnLineViewBLL(rights, uow).GetAll(new RegisterQueryParam()).Cast<WorkOnLineView>());
         }
 
         [Fact]
